On the class-hour form, saving an adjustment writes it straight away. Nobody sees what the subject's balance will become, so a mistyped amount, a forgotten minus sign or the wrong selected row goes directly into the student's record and the log.

Before anything is saved, the user should be asked to confirm, seeing the subject, the current remaining hours, the signed adjustment and the resulting hours. A deduction that would leave the subject below zero should still be possible, but should stand out as a warning and not be the default answer. Declining must save nothing and keep what was typed.

The save handler validates its input, reads the subject id from the selected row and goes straight on to the database. Once the reason has been accepted, nothing stands between the click and the change to the balance. The amount is added in place, and a log entry follows. The only feedback on the new total is the grid reload at the end, by which time the mistake is already in both the student's record and the log.

Three slips matter here, and none of them looks like invalid input. The user can enter 2 when -2 was meant, enter -80 when -8 was meant, or have the wrong subject selected. Each is a well-formed request. What would expose them is the arithmetic: which subject, how many hours now, how many afterwards. The form already holds all of that before it saves, so this is a matter of showing it at the right moment.

I considered asking only when a deduction takes the balance below zero. That would be quieter, but it misses the sign slip entirely: from 8 hours, 2 instead of -2 gives 10, which is perfectly positive and perfectly wrong. It also misses a wrong row with plenty of hours left. Refusing negative results outright is no better, because a school may have good reasons to let a student run into arrears, and the form accepts that today. So I ask every time, and raise the tone only for the case that deserves it.

The current balance comes from the row the grid is bound to. The grid's data source is a DataTable, so the row's bound item is a DataRowView, and I can read F_SUBJECT_COUNT from it by name. I prefer that to a third cell index, since the position and formatting of a displayed hours column are layout matters, while the name belongs to the data. Querying the database again just for the prompt would cost an extra round trip and bring its own failure path, for a number the user is already looking at.

That choice has a limit. The figure is as old as the last load of the grid, so if someone else changes the same subject meanwhile, the prompt shows a result based on the older balance. The save itself is unaffected, because it adds the amount to whatever the record holds at that moment instead of writing the predicted total. The reload then shows the real figure. The prediction also assumes one live record for each student and subject, which is probably the case but worth checking against the table.

The numeric types need some care. The summed column could arrive as an integer, a decimal or a float, depending on the column behind it, and the input control's value has a type of its own. Converting both to decimal with Convert.ToDecimal handles all of these and keeps fractions such as 1.5 readable. A database null is taken as 0 for display; such a total is unlikely, and the update would leave a null count null anyway, so the prompt would be optimistic there. The adjustment is printed with an explicit plus or minus, since the sign is exactly what the user has to check.

Take a subject with 8 hours and an entry of -2. Under the present lines the record becomes 6 at once. Under the new ones the prompt shows 8, -2 and 6 with a question icon and Yes as the default, and the same update runs after Yes. With -10 entered, the present code silently stores -2. The new code shows 8, -10 and -2, adds a line saying the result is below zero, uses the warning icon and makes No the default, so a reflexive Enter saves nothing.

The warning depends on the amount being negative as well as the result. If a subject already stands at -5 and the user adds 2 hours, the result is -3, still below zero, but the adjustment is repairing the balance. Warning about that would teach people to ignore the warning. A deduction landing exactly on 0 is also an ordinary one, because the comparison is strict.

Declining returns before any database object is created, so neither the record nor the log is touched. The amount and reason stay in their boxes and focus goes back to the amount, the likeliest thing to correct. The subject name is now needed before the save as well as in the log, so I read it once up front and use it in both places; the log text itself keeps its wording. The comments explaining when the name is read have to follow.

FrmStudent opens this form with only a student id, and the constructor stays as it is, so that keeps working. Any automated check that drives the save handler, however, would now meet a modal question. A test should pin down that No leaves balance and log unchanged, that Yes applies the amount once, and that 8 with -8, 8 with -10 and -5 with 2 give a plain question, a warning and a plain question respectively.

@@ -1,8 +1,9 @@
 /*
  * Shows a student's remaining class hours per subject and applies manual adjustments to them.
  * GetClassHour loads one summed row per subject into the grid. btnsave_Click checks the selected
- * row, the amount and the reason, then adds the amount to the student's subject record and writes
- * a log entry. Finally it reloads the grid so the new total appears.
+ * row, the amount and the reason, and asks the user to confirm the balance before and after the
+ * adjustment. Only then does it add the amount to the student's subject record and write a log
+ * entry. Finally it reloads the grid so the new total appears.
  */
 using System;
 using System.Data;
@@ -13,7 +14,7 @@
 namespace Co_curricular.Student
 {
     /// <summary>
-    /// 课时管理：各课程剩余课时，及其增减调整
+    /// 课时管理：各课程剩余课时，及其增减调整（保存前需确认调整前后的课时）
     /// </summary>
     public partial class FrmStuHour : DevComponents.DotNetBar.OfficeForm
     {
@@ -43,9 +44,43 @@
             Dbview.DataSource = ds.Tables[0];
         }
 
+        /// <summary>
+        /// Remaining hours of a grid row as last loaded; an empty total counts as 0.
+        /// </summary>
+        private decimal GetRemainHour(DataGridViewRow row)
+        {
+            // Read from the bound data by name, so the grid's column order does not matter.
+            object count = ((DataRowView)row.DataBoundItem)["F_SUBJECT_COUNT"];
+            return count == DBNull.Value ? 0 : Convert.ToDecimal(count);
+        }
+
         private void Btncancle_Click(object sender, EventArgs e)
         {
             this.Close();
+        }
+
+        /// <summary>
+        /// Shows the balance before and after the adjustment; returns true if the user accepts it.
+        /// </summary>
+        private bool ConfirmAdjust(string subjectname, decimal dRemain, decimal dChange)
+        {
+            decimal dResult = dRemain + dChange;
+            string info = "课程：" + subjectname
+                + "\r\n当前剩余课时：" + dRemain.ToString("0.####")
+                + "\r\n本次调整课时：" + dChange.ToString("+0.####;-0.####")
+                + "\r\n调整后剩余课时：" + dResult.ToString("0.####");
+            MessageBoxIcon icon = MessageBoxIcon.Question;
+            MessageBoxDefaultButton button = MessageBoxDefaultButton.Button1;
+            // Only a deduction is warned about: adding hours to a negative balance improves it,
+            // even if the result is still below zero.
+            if (dChange < 0 && dResult < 0)
+            {
+                info += "\r\n\r\n注意：扣减后剩余课时将小于零！";
+                icon = MessageBoxIcon.Warning;
+                button = MessageBoxDefaultButton.Button2;
+            }
+            return MessageBox.Show(info + "\r\n\r\n确定要保存本次调整吗？", " 课时调整",
+                MessageBoxButtons.YesNo, icon, button) == DialogResult.Yes;
         }
 
         private void btnsave_Click(object sender, EventArgs e)
@@ -69,9 +104,16 @@
                 edmemo.Focus();
                 return;
             }
-            // The first grid column is read as the subject id, and the second column, read further
-            // down, as the subject name.
+            // The first grid column is read as the subject id, and the second column as the
+            // subject name, which both the confirmation and the log use.
             string subjectid = Dbview.CurrentRow.Cells[0].Value.ToString();
+            string subjectname = Dbview.CurrentRow.Cells[1].Value.ToString();
+            // Declining keeps the amount and the reason, so the user can correct them.
+            if (!ConfirmAdjust(subjectname, GetRemainHour(Dbview.CurrentRow), Convert.ToDecimal(edhour.Value)))
+            {
+                edhour.Focus();
+                return;
+            }
             DA.SqlServerDataBase db = new DA.SqlServerDataBase();
             // Adds the signed amount in place, so a balance of 8 with -2 entered becomes 6; rows
             // whose delete flag is not 0 are left untouched.
@@ -82,11 +124,11 @@
                 MessageBox.Show("保存错误，请与系统管理员联系！" + db.ErrorMessage, " 课时调整", MessageBoxButtons.OK, MessageBoxIcon.Warning);
                 return;
             }
-            // The log is built before the reload below, so it still reads the selected row's
-            // subject name; the same user id fills both user columns.
+            // The log names the subject the user confirmed above; the same user id fills both
+            // user columns.
             db.Insert("INSERT INTO T_SYS_LOG(F_USER_ID,F_LOG_INFO,F_SYS_USER_ID,F_FUNC_ID) VALUES(@F_USER_ID,@F_LOG_INFO,@F_USER_ID,0)",
                 new SqlParameter[] { new SqlParameter("@F_USER_ID", PubVaraint.UserID),
-                    new SqlParameter("@F_LOG_INFO", "课时调整：学员" + iStuID.ToString() + "，" + Dbview.CurrentRow.Cells[1].Value.ToString()
+                    new SqlParameter("@F_LOG_INFO", "课时调整：学员" + iStuID.ToString() + "，" + subjectname
                         + " " + edhour.Value.ToString() + "课时，" + edmemo.Text.Trim()) });
             edhour.Text = "";
             edmemo.Text = "";
